The look of the chat bubbles is fixed in the converters. The two gradient colours for each side, the corner rounding and the gap beside the picture are literals, so a page that wants a different palette or a tighter layout has to copy a whole converter class to change one value. Let whoever declares these converters, typically in a page's resources, choose those values separately for each instance. Own and other messages must stay mirrored as they are now, and a converter declared without any settings must give exactly today's colours, corners and margins.

The four converters concerned all have the same shape: Convert asks ChatSender.IsOwn(value) and returns one of two values written as literals in the return statement. ChatColorConverterStart chooses between #FF416C and #4A00E0, and ChatColorConverterStop between #FF4B2B and #8E2DE2. ChatRadiusConverter builds its corners from 20 and 0, and ChatPicMarginConverter puts 15 on one side. The choice of side is real logic, but the colours and sizes are styling, and at present nothing outside the class can influence them.

The cause is simply that the values live inside the method body. Convert does receive a parameter argument, but none of these return statements reads it. A second chat page with another palette would therefore need its own copy of ChatColorConverterStart and of ChatColorConverterStop, each repeating the sender test only to change two hex strings. The same holds for a compact layout that wants smaller corners.

I want each styling value to be a public settable property on the converter that uses it, with today's literal as its initial value. The colour converters get OwnColor and OtherColor, the radius converter gets Radius and TailRadius, and the margin converter gets Spacing. XAML can set plain properties of type Color and double directly as attributes, so a resource declaration can carry the values. The implicit parameterless constructor remains, so existing declarations, which are probably bare resource elements, need no change.

The parameter argument is the obvious alternative, and I decide against it. It is an untyped object, so a pair of colours would have to be packed into a string and parsed on every conversion, with a decision about what malformed text means. It would also have to be repeated on each binding, whereas these values belong to the look of a whole page. Typed properties are set once per instance, and a bad colour string fails when the XAML is processed instead of when a message is displayed.

I also consider making the properties bindable, so that a theme switch could update them live, but that would mean deriving the converters from BindableObject. Even then, a changed property would not make existing bindings run Convert again. Plain properties are honest about this: the values are read at each conversion, so they should be set where the converter is declared. Changing them later affects only bubbles whose binding is evaluated afterwards.

The properties should not let a page break the mirroring by accident. For the corners I therefore expose one value for the three round corners and one for the tail corner, and not four separate numbers. Convert still decides that the tail is bottom right for own messages and bottom left for others. For the margin, a single Spacing value is placed on the right or on the left by the same sender test, so both sides always get the same gap. Colours do need a value per side, because the difference between the sides is their whole purpose.

Some concrete values show the effect. For the user's own id, ChatColorConverterStart returns #FF416C today, and a default instance still does. With OwnColor set to #00695C it returns #00695C for that id, while another sender still gets #4A00E0. ChatPicMarginConverter returns Thickness(0, 0, 15, 0) for an own message today. With Spacing set to 8 it returns Thickness(0, 0, 8, 0), and Thickness(8, 0, 0, 0) for anyone else.

The radius converter works the same way. The default instance gives CornerRadius(20, 20, 20, 0) for own messages and CornerRadius(20, 20, 0, 20) for others, as now. With Radius at 12 and TailRadius at 4, an own message gets 12, 12, 12, 4 and another sender's gets 12, 12, 4, 12. A page that wants no tail at all can set both properties to the same number, which is why the tail is worth a property of its own and not a fixed 0.

One trap remains with the gradient. Its start and end colours come from two separate converters, so a page that sets only one of them gets its own start colour blended into the default end colour. Merging the two classes would break the names that XAML refers to, so I state the pairing in the comment in each colour converter instead. The comments that promise a square corner and a margin of 15 also become true only of the defaults, so they have to be reworded, and the header should say that these values can be set.

A test should first pin the defaults: a new instance of each of the four converters, given an own id and a foreign id, returns exactly the present values. A second group should set each property and check that it reaches the right side only, for example that OtherColor never affects an own message. The radius and margin cases should check both senders, because swapped positions are the likeliest mistake there. Two instances with different settings should also not influence each other, which holds because the properties are per instance and not static.

@@ -4,6 +4,10 @@
  * use one gradient pair and place the bubble in column 0. Other messages align to the start and
  * place the bubble in column 1, with the picture column, alignment and margin on the opposite
  * side. Every ConvertBack throws, so these converters suit one-way bindings only.
+ *
+ * The gradient colours, corner radii and picture spacing are properties with defaults, so a page
+ * can set them where it declares the converter. They are read at each conversion; changing one
+ * later does not refresh bindings that have already been evaluated.
  */
 using System;
 using System.Globalization;
@@ -40,11 +44,21 @@
 
     public class ChatColorConverterStart : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Start colour of the bubble gradient; ChatColorConverterStop supplies the matching
-            // end colour for the same sender.
-            return ChatSender.IsOwn(value) ? Color.FromHex("#FF416C") : Color.FromHex("#4A00E0");
+        /// <summary>
+        /// Gradient start colour for the user's own messages.
+        /// </summary>
+        public Color OwnColor { get; set; } = Color.FromHex("#FF416C");
+
+        /// <summary>
+        /// Gradient start colour for messages from other senders.
+        /// </summary>
+        public Color OtherColor { get; set; } = Color.FromHex("#4A00E0");
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Start colour of the bubble gradient; ChatColorConverterStop supplies the end colour
+            // for the same sender, so a page that sets colours here should set them there too.
+            return ChatSender.IsOwn(value) ? OwnColor : OtherColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,9 +69,20 @@
 
     public class ChatColorConverterStop : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return ChatSender.IsOwn(value) ? Color.FromHex("#FF4B2B") : Color.FromHex("#8E2DE2");
+        /// <summary>
+        /// Gradient end colour for the user's own messages.
+        /// </summary>
+        public Color OwnColor { get; set; } = Color.FromHex("#FF4B2B");
+
+        /// <summary>
+        /// Gradient end colour for messages from other senders.
+        /// </summary>
+        public Color OtherColor { get; set; } = Color.FromHex("#8E2DE2");
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Pairs with the start colour that ChatColorConverterStart gives for the same sender.
+            return ChatSender.IsOwn(value) ? OwnColor : OtherColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,11 +93,23 @@
 
     public class ChatRadiusConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // CornerRadius takes topLeft, topRight, bottomLeft, bottomRight: own bubbles get a
-            // square bottom-right corner, others a square bottom-left one.
-            return ChatSender.IsOwn(value) ? new CornerRadius(20, 20, 20, 0) : new CornerRadius(20, 20, 0, 20);
+        /// <summary>
+        /// Radius of the three corners away from the tail.
+        /// </summary>
+        public double Radius { get; set; } = 20;
+
+        /// <summary>
+        /// Radius of the tail corner; the default of 0 makes it square.
+        /// </summary>
+        public double TailRadius { get; set; } = 0;
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // CornerRadius takes topLeft, topRight, bottomLeft, bottomRight: own bubbles have the
+            // tail at the bottom right, others at the bottom left.
+            return ChatSender.IsOwn(value)
+                ? new CornerRadius(Radius, Radius, Radius, TailRadius)
+                : new CornerRadius(Radius, Radius, TailRadius, Radius);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -153,11 +190,16 @@
 
     public class ChatPicMarginConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Thickness takes left, top, right, bottom: own messages get 15 on the right, others
-            // 15 on the left.
-            return ChatSender.IsOwn(value) ? new Thickness(0, 0, 15, 0) : new Thickness(15, 0, 0, 0);
+        /// <summary>
+        /// Width of the margin on the one side of the picture that gets any.
+        /// </summary>
+        public double Spacing { get; set; } = 15;
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Thickness takes left, top, right, bottom: own messages get Spacing on the right,
+            // others on the left.
+            return ChatSender.IsOwn(value) ? new Thickness(0, 0, Spacing, 0) : new Thickness(Spacing, 0, 0, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
